The closing-wall trap never resets. When the player touches it, it spawns copies along its axis and becomes a solid wall, but its relife handler is empty. If the player dies after setting it off, every spawned tile stays in the level as a solid wall and the original tile still goes solid once the player has left its box. After respawning, the player may face a corridor that is already sealed.

On player relife, a trap that has fired should return to its untouched state: spawned tiles gone, hidden, not solid, on its original layer, and ready to fire again.

Today the whole life of the trap runs one way. `onPlayerTrigger` sets `isFirst`, disables the trap's own trigger collider, casts left and right (or up and down) for the nearest `layer_wall` or `layer_damage` hit, and starts two `onClone` coroutines. Those coroutines instantiate the great-grandparent once per tile and start the closing animation on each copy. The touched instance also starts `onCloseChangeWall`, which polls a zero-distance `BoxCast` on the `player` layer every frame and then calls `onCloseWall`. That method enables the great-grandparent's collider, moves it to `layer_wall` and adds a `Layer_wall` component if there is none. The class implements `IPlayerTrigger`, and `onPlayerRelife` is part of that contract, but here it is an empty body. Nothing the trap does is ever undone.

That matters most in the ordinary failure case. The player touches the trap, the walls grow, and the player dies, possibly inside the checked box. On relife the player is moved away, so the next frame the `BoxCast` finds no player collider, the loop ends and `onCloseWall` makes the tile solid anyway. The copies close themselves through `onPlayComplete` and are never tracked by anyone. Take the hypothetical `TileSize` of 64 from the existing comment, a wall 200 units to the left and one 130 units to the right. The left cast gives `p = 200`, so 3 copies, and the right gives `p = 130`, so 2 copies. After relife, all five copies sit on `layer_wall` with their colliders on, the original tile turns solid a frame later, and its trigger collider stays disabled for good. The trap is spent, and the corridor it guarded is blocked.

The wanted behaviour is that `onPlayerRelife` puts a fired trap back into the state `Start` leaves it in. Doing that properly means remembering what the trap changed. The trap changes the copies it made, the renderer and collider it toggled, the layer it overwrote, and the `Layer_wall` it may have added. None of this is stored today, so most of the work is bookkeeping.

For the copies, I keep a `List<GameObject>` on the instance that spawns them and add each `ob` right after it is reparented in `onClone`. That needs `System.Collections.Generic`, which the file does not import yet. I could instead find the copies on reset by searching the great-great-grandparent's children for objects carrying this component. That would also catch unrelated traps that share the parent, and it would depend on sibling order, which nothing guarantees. A list owned by the spawner is exact. Because the field is private and not marked for serialization, Unity does not copy it into clones, so each copy starts with its own empty list.

The copies are full instances of this component, so they presumably receive `onPlayerRelife` as well, if the game dispatches it to every `IPlayerTrigger`. That still has to be checked, but the code must be safe either way. A copy should not try to reset itself into a hidden trap with an armed trigger, because its owner is about to destroy it. So each copy gets an `isClone` mark right after it is created, and its `onPlayerRelife` returns immediately. I reach the copy's component through the same `GetChild(0).GetChild(0).GetChild(0)` path `onClone` already uses for the `Animator`. The trap calls `GetComponent<Animator>()` on its own transform, so the component is probably on that same object. If the lookup ever returns null, the mark is skipped rather than throwing, and the existing `Play` line stays as it is.

Reset order matters because two coroutines may still be running. `onClone` waits 0.05 s between tiles, so a death shortly after the touch can interrupt it halfway. If I destroyed the copies first and let the coroutine keep going, new tiles would appear after the reset. `onCloseChangeWall` may also still be polling and would call `onCloseWall` on a trap I have just reset. Both are started with this component's `StartCoroutine`, so `StopAllCoroutines` on this instance stops exactly them. That call goes first, then the destroy loop over the list, skipping entries that are already null, and then `Clear`.

Next, the visual and physical state goes back. I hide `parentMeshRenderer` and disable `parentCollider2D`, as `Start` does. I also restore the great-grandparent's layer. `onCloseWall` overwrites it with `layer_wall`, and the original value is lost today, so `Start` now records `parentCollider2D.gameObject.layer` before anything can change it. For `Layer_wall`, `onCloseWall` only adds one when none exists. I keep the reference that `AddComponent` returns and destroy only that one on reset. A `Layer_wall` the level designer put there on purpose survives a reset. A simple "remove any Layer_wall" would not allow that.

The subtle case is the touched instance's own closing animation. Its completion event calls `onPlayComplete`, which enables the renderer and, when `isFirst` is false, calls `onCloseWall`. A reset has to clear `isFirst` so the next touch behaves like a first touch. But if the animation from before the death is still running when relife happens, its completion would then reach `onPlayComplete` with `isFirst` false. That would show the tile and make it solid, which is exactly the bug being fixed, only arriving later. So the reset sets an `isReset` flag, `onPlayComplete` returns at once while it is set, and `onPlayerTrigger` clears it on the next touch.

I considered the opposite guard: mark an instance as activated when its animation starts and ignore completions otherwise. That would change today's behaviour for any instance whose animation is played from outside `onPlayerTrigger` and `onClone`. The test setup builds a trap with an `Animator` state whose event calls `onPlayComplete`, and I do not want a directly played animation there to stop closing the wall. The `isReset` flag only differs from current behaviour after a relife, so every path that exists today behaves as before.

Finally, the trigger collider that `onPlayerTrigger` disables is enabled again, so the trap can fire a second time. I let `onPlayerRelife` return early when `isFirst` is false and the instance is not a copy. An untouched trap has nothing to undo. Returning early also means a relife that arrives before `Start` never touches `parentMeshRenderer` while it is still unassigned.

There are some edge cases. If the player dies after the wall has fully closed, the same path still applies: the coroutines have ended, the copies exist and are destroyed, and the collider, layer and added `Layer_wall` are reverted. If relife comes twice in a row, the second call finds `isFirst` false and does nothing. `Destroy` is deferred to the end of the frame, so a copy may still receive the relife call that same frame, and `isClone` makes that harmless. Whether replaying `Prop_wallclose` on an `Animator` that already finished that state restarts it from the beginning still has to be checked in the game. That is existing behaviour of `Play`, which I am not changing.

Under the new code the earlier example resolves cleanly. If relife arrives after only the first tile on each side has spawned, the coroutines stop and those two copies are destroyed. If it arrives later, all five are destroyed. In both cases the original is hidden, its collider is off, its layer is whatever it was in `Start`, any `Layer_wall` the trap added is removed, and the trigger is live again. A later touch recasts, spawns again, and closes the wall as it does today.

A test should fire the LR trap, call `onPlayerRelife`, and check several things. The copies should be gone, the parent collider disabled, the layer back to its recorded value, and the trigger collider enabled. Letting the pending `onPlayComplete` event fire afterwards must leave the renderer hidden and the collider disabled. A second trigger followed by the animation event must close the wall as before.

The header comment describes the trap's life cycle, so it gets a sentence about the reset. The `onPlayComplete` comment also gains a note about completions that arrive after a reset, so neither comment stays wrong.

@@ -5,10 +5,13 @@
  * nearest wall or damage layer and turns each distance into a tile count. It then clones the
  * great-grandparent tile by tile, and each clone plays the closing animation. onCloseChangeWall
  * waits until no player overlaps the trap's box, then onCloseWall enables the collider, sets
- * layer_wall and adds Layer_wall.
+ * layer_wall and adds Layer_wall. When the player relifes, a fired trap is put back the way Start
+ * left it: the spawned tiles are destroyed, the wall is hidden and not solid again, its layer is
+ * restored and the trigger is armed for another touch.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace TORVARIO
 {
@@ -30,6 +33,25 @@
 		//第一次点击触发
 		private bool isFirst = false;
 
+		// Set by a relife reset and cleared by the next touch. While it is set, onPlayComplete
+		// ignores completion events, so an animation that was still running when the trap was
+		// reset cannot show the wall or make it solid again.
+		private bool isReset = false;
+
+		// True on the copies spawned by onClone. They belong to the instance that spawned them
+		// and are destroyed by it on relife instead of resetting themselves.
+		private bool isClone = false;
+
+		// Copies spawned by this instance, kept so that a relife can remove them again.
+		private List<GameObject> spawnedClones = new List<GameObject>();
+
+		// The layer of the great-grandparent before onCloseWall changes it, restored on relife.
+		private int originalLayer;
+
+		// The Layer_wall added by onCloseWall, if this instance had to add one. A Layer_wall that
+		// was already there is left alone on relife.
+		private Layer_wall addedLayerWall = null;
+
 
 		void Start(){
 			parentMeshRenderer = transform.parent.parent.GetComponent<Renderer>();
@@ -37,9 +59,15 @@
 			
 			parentCollider2D = transform.parent.parent.parent.GetComponent<Collider2D>();
 			parentCollider2D.enabled = false;
+			originalLayer = parentCollider2D.gameObject.layer;
 		}
 
 		public void onPlayComplete(){
+			// A completion that belongs to an animation started before a relife reset is ignored.
+			if(isReset){
+				return;
+			}
+
 			parentMeshRenderer.enabled = true;
 
 			// An untouched instance, such as a spawned clone, goes solid as soon as its animation
@@ -58,6 +86,7 @@
 		public void onPlayerTrigger ()
 		{
 			isFirst = true;
+			isReset = false;
 
 			// Disabling its own trigger collider stops a second touch from repeating the cloning.
 			GetComponent<Collider2D>().enabled = false;
@@ -141,11 +170,47 @@
 			parentCollider2D.gameObject.layer = LayerMask.NameToLayer("layer_wall");
 			
 			if(transform.parent.parent.parent.GetComponent<Layer_wall>() == null){
-				transform.parent.parent.parent.gameObject.AddComponent<Layer_wall>();
-			}
-		}
-
-		public void onPlayerRelife (){}
+				addedLayerWall = transform.parent.parent.parent.gameObject.AddComponent<Layer_wall>();
+			}
+		}
+
+		public void onPlayerRelife (){
+			// Copies belong to the instance that spawned them, which destroys them.
+			if(isClone){
+				return;
+			}
+
+			// An untouched trap has nothing to undo.
+			if(!isFirst){
+				return;
+			}
+
+			// Stop the clone spawning and the wait for the player to leave, so neither can add a
+			// tile or close the wall after the reset.
+			StopAllCoroutines();
+
+			for(int i = 0; i < spawnedClones.Count; i++){
+				if(spawnedClones[i] != null){
+					Destroy(spawnedClones[i]);
+				}
+			}
+			spawnedClones.Clear();
+
+			// Back to the state Start leaves the trap in: hidden, not solid, on its old layer.
+			parentMeshRenderer.enabled = false;
+			parentCollider2D.enabled = false;
+			parentCollider2D.gameObject.layer = originalLayer;
+
+			if(addedLayerWall != null){
+				Destroy(addedLayerWall);
+				addedLayerWall = null;
+			}
+
+			// Arm the trap again and ignore the completion of an animation still running.
+			isFirst = false;
+			isReset = true;
+			GetComponent<Collider2D>().enabled = true;
+		}
 
 		IEnumerator onClone(Direction dict,int count,bool isopposite){
 
@@ -171,6 +236,13 @@
 				// Each clone becomes a sibling of the great-grandparent and starts its animation;
 				// the 0.05 s wait spaces the clones out, so 4 clones take about 0.2 s.
 				ob.transform.parent = transform.parent.parent.parent.parent;
+				spawnedClones.Add(ob);
+
+				// Mark the copy so that it leaves its own reset to this instance.
+				Prop_wallclose cloneTrap = ob.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Prop_wallclose>();
+				if(cloneTrap != null){
+					cloneTrap.isClone = true;
+				}
 				ob.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Animator>().Play("Prop_wallclose");
 				yield return new WaitForSeconds(0.05f);
 			}
